Moving a plan to another machine marks the old row, but only the main plan list takes notice of it. A planner's latest plan time, the planner's list from a start date, and the pre-start check summary and detail still mix moved rows with live ones. Callers need to ask each of these four reads for every plan, only plans still on their machine, or only moved plans. The detail rows should also always say which machine a moved plan went to. Callers that state no preference must keep getting the rows they get today.

The header comment sets out the situation. Moving a plan to another machine leaves the old row in place with EnableStatus = 1 and logs the change. The first GetDate skips such rows, while GetEndTime, the second GetDate, Get and GetDetail do not test the column. So one table answers the question "what is planned" in two ways, depending on which method is asked, and a caller of the last four has no means of choosing.

GetEndTime shows the effect most plainly. Its query takes the top PlanTime for one PlanUserID in descending order, with nothing else in the where clause. Say planner U1 has a row on E01 for 2024-03-05 and a row on E02 for 2024-03-08, and the second has been moved away. The present query returns 2024-03-08, a date that belongs to a row no longer in force. If the caller can ask for current rows only, the answer becomes 2024-03-05.

GetDetail has the same gap and one more. For order WO1 with a live row on E01 and a row on E02 that was moved to E03, it returns two rows today. The select list holds EqNo, the planner, the times, the starter and StartUpStatus, so nothing in the result tells the two apart. Someone reading the pre-start check sees E02 as a machine that still has to be started. Leaving the row out is one remedy, and showing where it went is the other; both are useful, to different readers.

That is why I want three choices and not a yes/no flag. A flag that hides moved rows covers the check list, but not the reader who wants to see just what was moved in a time window. Two flags would allow a combination that means nothing. An enum, PlanMoveScope, with All, CurrentOnly and MovedOnly says it in one argument, and a call site reads clearly without the declaration at hand.

The simplest fix would be to put the EnableStatus test into all four queries for good, as the first GetDate does. I decide against it because it silently changes what existing callers receive. An order whose rows in the window have all been moved would vanish from the Get summary, and GetEndTime could return an earlier date than before. Some screen probably relies on the full history, so the narrower reading has to be asked for.

The scope therefore goes in as a last parameter that defaults to All on each of the four methods. With All the helper returns an empty string, so the conditions are the ones in force now. Existing source calls compile as they stand. The one thing to remember is that an optional parameter does change the compiled signature, so projects that reference this assembly must be rebuilt along with it and not just handed a new binary.

The condition itself belongs in one place. GetMoveClause turns a scope into a piece of SQL: nothing for All, a.EnableStatus is null for CurrentOnly, and a.EnableStatus=1 for MovedOnly. The null test agrees with the rule the header gives, where a moved row is one marked with 1, and I would rather not spell it out four times and have one copy drift. The fragments are fixed text, so there is no new parameter to bind in any of the queries.

An enum variable can hold a number that matches no member. Falling through to the empty string would then hand back every row to a caller who believed a filter was on, so the default branch throws ArgumentOutOfRangeException. System is already among the imports, and no valid argument reaches that branch.

The fragment starts with " and " and uses the alias a, which puts two demands on each query: it must already have a where clause, and OrderScheduleRec must be called a. The second GetDate, Get and GetDetail meet both. GetEndTime has no alias and carries its order by in the same literal, so there I give the table the alias, split the ordering off and append it after the fragment. For All this is the same query with its columns qualified.

Get needs care about position, because it ends in a group by. The fragment has to come after the optional machine filter and before the grouping text. Since its rows are groups, the scope decides which plan rows feed a group: under CurrentOnly an order appears if at least one matching row is still current, and under MovedOnly if at least one has been moved. An order with both kinds appears under either, which is right for a summary.

GetDetail also gets a.ChangeToEqNo in its select list and copies it to the model. This happens whatever the scope, so default callers see the same rows with one more property filled. For the WO1 example, All gives the E01 row and the E02 row with ChangeToEqNo set to E03, CurrentOnly gives only E01, and MovedOnly gives only E02 with its destination. For a row that never moved the column is probably null; the neighbouring StartEqUserName is read through the same string helper, but how that helper treats a database null is worth checking. Get does not take the column, as grouping by it would split one order into several rows.

There is a limit to what CurrentOnly can promise. The header describes a move as marking the old row and logging the change, and says nothing of a new plan row for the target machine. If the calling code does not add one, the moved work shows under neither E02 nor E03 when current rows are requested. That probably depends on the screen that performs the move, and it needs checking before a view is switched to the narrower scope. It is one more reason to leave the default alone.

A few comments stop being true and have to follow. The header sentence about the four methods must describe the choice. The notes in GetEndTime and the second GetDate that speak of any EnableStatus must mention the scope. The remark on DateTime.MinValue matters most: a planner whose rows have all been moved now yields that value under CurrentOnly even though rows exist, so callers should test for it there as well.

Tests should run against a small set of rows: one current and one moved for the same planner and order, with the moved one later. I would pin that GetEndTime returns the later date with no scope given, the earlier one for CurrentOnly, and MinValue for CurrentOnly once both rows are moved. For GetDetail I would check the row counts two, one and one across the scopes, and that the moved row names its destination. For Get, an order with only moved rows should be present by default and absent under CurrentOnly, both with and without a machine filter, since that filter alters the grouping. A last case should confirm that an undefined scope value throws.

@@ -5,8 +5,9 @@
  * clauses were appended. Plans are written one row per machine, either inside a transaction this
  * class opens and finishes or inside a transaction the caller passes in and keeps. Moving a plan
  * to another machine marks the old row with EnableStatus = 1 and logs the change. The first
- * GetDate skips rows marked that way; GetEndTime, the second GetDate, Get and GetDetail do not
- * test EnableStatus.
+ * GetDate always skips rows marked that way. GetEndTime, the second GetDate, Get and GetDetail
+ * take a PlanMoveScope that chooses between every row, only the rows still on their machine and
+ * only the rows that were moved; when it is left out they read every row.
  */
 using IXTADOR.WMS.Entity.Basic;
 using System;
@@ -18,8 +19,51 @@
 
 namespace IXTADOR.WMS.Data.Basic
 {
+    /// <summary>
+    /// 查询计划时按是否已转机台筛选
+    /// </summary>
+    public enum PlanMoveScope
+    {
+        /// <summary>
+        /// 全部计划
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// 仍在原机台的计划
+        /// </summary>
+        CurrentOnly = 1,
+        /// <summary>
+        /// 已转到其他机台的计划
+        /// </summary>
+        MovedOnly = 2
+    }
+
     public class OrderScheduleRecDAL : BaseDAL
     {
+        /// <summary>
+        /// 生成计划范围的筛选条件
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <returns></returns>
+        private static string GetMoveClause(PlanMoveScope scope)
+        {
+            // The returned text is appended to an existing where clause, and the query must use
+            // the alias "a" for OrderScheduleRec. It binds no parameters.
+            switch (scope)
+            {
+                case PlanMoveScope.All:
+                    return "";
+                case PlanMoveScope.CurrentOnly:
+                    return " and a.EnableStatus is null";
+                case PlanMoveScope.MovedOnly:
+                    return " and a.EnableStatus=1";
+                default:
+                    // An undefined value is refused, because returning "" would give the caller
+                    // unfiltered rows without any sign of it.
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
         /// <summary>
         /// 获取生产工单计划
         /// </summary>
@@ -282,12 +326,16 @@
         /// 生产计划的计划结束时间
         /// </summary>
         /// <param name="PlanUserID"></param>
-        /// <returns></returns>
-        public DateTime GetEndTime(string PlanUserID)
-        {
-            // Takes the single latest PlanTime among all of this planner's rows, whatever their
-            // EnableStatus.
-            string sql = @"select top 1 PlanTime from OrderScheduleRec where PlanUserID=@PlanUserID order by PlanTime desc";
+        /// <param name="scope">计划范围，默认全部计划</param>
+        /// <returns></returns>
+        public DateTime GetEndTime(string PlanUserID, PlanMoveScope scope = PlanMoveScope.All)
+        {
+            // Takes the single latest PlanTime among this planner's rows that fall in the scope.
+            // With CurrentOnly, a later plan that was moved to another machine no longer decides
+            // the end time.
+            string sql = @"select top 1 a.PlanTime from OrderScheduleRec as a where a.PlanUserID=@PlanUserID";
+            sql = sql + GetMoveClause(scope);
+            sql = sql + " order by a.PlanTime desc";
             try
             {
                 using (DbCommand cmd = db.GetSqlStringCommand(sql))
@@ -306,8 +354,8 @@
             {
                 throw;
             }
-            // DateTime.MinValue is returned when the planner has no plan rows, so callers should
-            // test for it before doing date arithmetic.
+            // DateTime.MinValue is returned when the planner has no plan rows in the scope, so
+            // callers should test for it before doing date arithmetic.
             return DateTime.MinValue;
         }
 
@@ -316,14 +364,16 @@
         /// </summary>
         /// <param name="PlanUserID"></param>
         /// <param name="StartTime"></param>
-        /// <returns></returns>
-        public IList<OrderScheduleRec> GetDate(string PlanUserID,DateTime StartTime)
+        /// <param name="scope">计划范围，默认全部计划</param>
+        /// <returns></returns>
+        public IList<OrderScheduleRec> GetDate(string PlanUserID,DateTime StartTime, PlanMoveScope scope = PlanMoveScope.All)
         {
             IList<OrderScheduleRec> result = new List<OrderScheduleRec>();
-            // Matches all plan rows of one planner from the start date onward, with no ordering,
-            // no process filter and no EnableStatus test.
+            // Matches the plan rows of one planner from the start date onward, with no ordering
+            // and no process filter. EnableStatus is tested only when the scope asks for it.
             string sql = @"select a.OrderID,b.OrderNo,a.EqNo,a.StartEqUserID,a.StartEqUserName,a.PlanTime from OrderScheduleRec as a 
                 inner join UT_PrdTask as b on a.OrderID=b.OrderID where PlanUserID=@PlanUserID and PlanTime>=@PlanTime";
+            sql = sql + GetMoveClause(scope);
             try
             {
                 using (DbCommand cmd = db.GetSqlStringCommand(sql))
@@ -420,8 +470,9 @@
         /// </summary>
         /// <param name="OrderNo"></param>
         /// <param name="EqNo"></param>
-        /// <returns></returns>
-        public IList<OrderScheduleRec> Get(DateTime startTime,DateTime endTime,string OrderNo, string EqNo, Guid ProcessId)
+        /// <param name="scope">计划范围，默认全部计划</param>
+        /// <returns></returns>
+        public IList<OrderScheduleRec> Get(DateTime startTime,DateTime endTime,string OrderNo, string EqNo, Guid ProcessId, PlanMoveScope scope = PlanMoveScope.All)
         {
             IList<OrderScheduleRec> result = new List<OrderScheduleRec>();
             // When a machine filter is given, EqNo is added to both the select list and the group
@@ -446,6 +497,9 @@
             {
                 sql = sql + " and a.EqNo=@EqNo";
             }
+            // The scope filters plan rows before they are grouped, so an order is listed when at
+            // least one of its matching rows is in the scope.
+            sql = sql + GetMoveClause(scope);
             // The group by uses the same {0} fragment as the select list, so every selected column
             // is grouped and one row comes back per distinct order (or order and machine). Rows
             // are sorted by order number.
@@ -497,17 +551,21 @@
         /// 获取启机前检日计划
         /// </summary>
         /// <param name="filter"></param>
-        /// <returns></returns>
-        public IList<OrderScheduleRec> GetDetail(DateTime startTime,DateTime endTime,OrderScheduleRec filter, Guid ProcessId)
+        /// <param name="scope">计划范围，默认全部计划</param>
+        /// <returns></returns>
+        public IList<OrderScheduleRec> GetDetail(DateTime startTime,DateTime endTime,OrderScheduleRec filter, Guid ProcessId, PlanMoveScope scope = PlanMoveScope.All)
         {
             IList<OrderScheduleRec> result = new List<OrderScheduleRec>();
             // Lists the individual plan rows of one order number for one process and time window;
             // filter.OrderNo is always bound, so an empty OrderNo matches only orders whose number
-            // equals that value.
-            string sql = @"select a.EqNo,a.PlanUserName,a.PlanTime,a.StartEqUserName,a.StartEqTime,a.StartUpStatus from OrderScheduleRec as a 
+            // equals that value. ChangeToEqNo is selected in every scope, so that moved rows can
+            // be told apart when they are listed together with current ones.
+            string sql = @"select a.EqNo,a.PlanUserName,a.PlanTime,a.StartEqUserName,a.StartEqTime,a.StartUpStatus,a.ChangeToEqNo from OrderScheduleRec as a 
                 inner join UT_PrdTask as b on a.OrderID=b.OrderID inner join M2.EquipmentMgrRec as c on a.EqNo=c.EqNo 
                 where c.ProcessID=@ProcessID and b.OrderNo=@OrderNo and (a.PlanTime between @startTime and @endTime)";
-            // Only filter.EqNo is optional here; other filter properties are ignored.
+            sql = sql + GetMoveClause(scope);
+            // Of the filter's properties only EqNo is optional; those other than OrderNo and EqNo
+            // are ignored.
             bool Flag2 = !string.IsNullOrEmpty(filter.EqNo);
             if (Flag2)
             {
@@ -539,7 +597,9 @@
                                 PlanTime= ReaderHelper.GetValue<DateTime>(reader, "PlanTime"),
                                 StartEqUserName= ReaderHelper.GetValue<string>(reader, "StartEqUserName"),
                                 StartEqTime= ReaderHelper.GetValue<DateTime>(reader, "StartEqTime"),
-                                StartUpStatus= ReaderHelper.GetValue<int>(reader, "StartUpStatus")
+                                StartUpStatus= ReaderHelper.GetValue<int>(reader, "StartUpStatus"),
+                                // The machine a moved plan went to; EqNo stays the old machine.
+                                ChangeToEqNo= ReaderHelper.GetValue<string>(reader, "ChangeToEqNo")
                             };
                             result.Add(model);
                         }
